The tween helpers do not reliably reach their targets. A path segment or a twData run with a duration of zero or less never gets to its goal. The division gives an infinite or reversed step that is never applied, so the goal is skipped and a twData value stays on its start. Segments and runs that do have a duration finish by adding a float step over and over, so the end value can miss the goal by rounding. In a looping tween that error builds up with every pass. Tweens should end exactly on their goals, and a zero-length segment should jump straight to its goal.

There are two tween mechanisms here: tweenProc, which drives a Transform through a list of tweenData goals, and twData, which interpolates a single float. Both work the same way. They divide the remaining distance by the duration to get a per-call step, add that step on every call, and treat the run as finished when a countdown reaches zero. Neither one ever writes the goal value itself. The final value is whatever the repeated additions produce.

The first weakness is the duration of zero or less. In moveCalc and scaleCalc, add_x and add_y are diff divided by time. With time 0 that is an infinite step, or NaN when the distance is also zero. With a negative time it is a step in the wrong direction. In practice neither step is ever applied. move() and scale() only step while time is above zero, so the very next call goes straight to the else branch and moves on to the next goal. The segment's goal is skipped completely. For example, take goals {time 10, endx 30} and then {time 0, endx 60}, not looping, starting at x 0. Today x ends at 30 and the tween stops, and 60 is never reached. A zero-time segment naturally means "be there now", and that is the behaviour I want.

twData.set has the same problem. set(STOP, 0, 10, 0) gives add as positive infinity, and time stays 0. move() returns false at once and pos stays on 0, the start, instead of 10. A negative tm behaves the same way. The comment there only says that tm must be above zero. Nothing enforces that, and a zero duration is an easy value to reach from data.

The second weakness is rounding. A step such as one third cannot be represented exactly in a float, so three additions of it need not land on the goal. In tweenProc the error only lasts for one segment, because the next segment measures from wherever the transform actually is. Even so, the transform rests slightly off the goal, and in "loop" mode every pass starts from a slightly wrong point. twData in LOOP mode is worse. pos bounces between st and ed forever by negating add, and nothing ever resets it. Any error stays in pos, so over many swings the endpoints creep away from st and ed.

For the zero-duration case in tweenProc, I handle it inside moveCalc and scaleCalc rather than in move() and scale(). The Calc method is where the division happens and where the goal is loaded, so that is where a bad duration can be seen. When time is zero or less, I set time to 0, clear both steps, write endx and endy into the transform's localPosition or localScale, and return before dividing. The segment then costs exactly the switch call. Leaving time at 0 means the following call goes to the else branch and moves on to the next goal, which is what already happens today. The only difference is that the goal is now reached. If I handled this in move() instead, the skip logic would have to be duplicated, and start() would still leave an infinite add in place.

One consequence is worth stating. start() calls the Calc method directly, so if td[0] has zero time, the transform now jumps to the first goal inside start() itself. Today it does not move at all. That fits the meaning of the data, and a path that starts with an instant jump is a plausible thing to write.

For rounding in tweenProc, I make the last real step of each segment land on the goal. In move(), I move the decrement of time ahead of the write to the transform. When the decrement brings time to 0, I replace the accumulated x and y with endx and endy before assigning localPosition. scale() gets the same change for localScale. The z component is read and written back untouched, as it is today. Because the snap happens on the last moving call, the count of calls does not change. A segment with time t still takes t calls of movement plus one switch call. The existing comment at the top of move() says the switch call "does not move", and that is no longer quite true when the next segment has zero time, so I reword it to cover that case. The comment in moveCalc that says time must be above zero also becomes false, so I replace it with the worked example and a note that the last call lands on endx exactly.

Here is the example again under the new lines. From x 0 to endx 30 with time 10, add_x is 3. Each of the ten moving calls adds 3, and the tenth writes 30 directly. The switch call then loads {time 0, endx 60}, and moveCalc places x on 60 immediately. The next call finds no further goal and clears flag. The transform ends at 60, where today it stops at 30.

anim mode never touches the transform and never divides, so animCalc and anim() need nothing. A negative time there already falls through to the next entry, and no value is left unfinished.

For twData, I snap the same way, but the target depends on direction. In LOOP mode, add is negated each time the timer refills. After the first run pos should sit on end, after the second on the original st, and so on. To know which one, I need the starting value and the current direction, because the existing fields only hold the current pos and end. I add two public fields in the style of the others, start and back, set them to 0 and false in the constructor, and set them to st and false in set(). I considered swapping start and end on every refill, but end is public and someone may read it, so I leave it meaning ed all the time and keep the direction in back.

In move(), when the decrement brings time to 0, I write pos as start when back is set and as end otherwise. Then, only for LOOP, I refill time, negate add and flip back, as before. STOP keeps its old shape: the final true return has pos exactly on ed, and later calls return false. With set(LOOP, 0, 10, 5), pos still runs 2, 4, 6, 8 and then 10, written directly. It then runs 8, 6, 4, 2 and then 0, written directly. These are the same numbers as today, but each end is now exact and does not depend on how many swings came before.

For tm of zero or less in set(), I put pos on end, zero time, timebk and add, and return. move() then returns false right away, which matches the present STOP behaviour except that the value sits on ed. With LOOP and no duration there is nothing to swing over, so it also just rests on ed. Values that are only ever between the ends are unchanged. An existing test reads Pos part-way through and expects 0.5 to three places, and that still holds because intermediate steps add exactly the same step as before.

Tests should pin down the following. set(LOOP, 0, 1, 3) followed by three move() calls leaves Pos equal to 1 exactly, and three more leave it equal to 0 exactly. set(STOP, 0, 10, 0) gives Pos 10, and the first move() returns false. A tweenProc in "move" mode with a time-0 second goal ends with localPosition.x on that goal. A tweenProc segment with an awkward step such as time 3 over a distance of 1 finishes with the coordinate equal to endx rather than just close to it.

@@ -217,26 +217,49 @@
             // a position moved from outside is carried into the next segment.
             Vector3 trpos = trn.localPosition;
 
+            if (time <= 0)
+            {
+                // A segment without duration puts the transform on its goal at once. Dividing by a
+                // zero or negative time gave a step that move() never applied, so the goal was
+                // skipped.
+                time = 0;
+                add_x = 0.0f;
+                add_y = 0.0f;
+                trpos.x = endx;
+                trpos.y = endy;
+                trn.localPosition = trpos;
+                return;
+            }
+
             float diff = endx - trpos.x;
-            // The distance is spread evenly over td[no].time calls, so it must be above zero. For
-            // example, going from x 0 to endx 30 with time 10 gives add_x 3 per call.
+            // The distance is spread evenly over td[no].time calls. For example, going from x 0
+            // to endx 30 with time 10 gives add_x 3 per call, and move() puts x on 30 exactly at
+            // the last of those calls.
             add_x = diff / time;
             diff = endy - trpos.y;
             add_y = diff / time;
 	    }
 
 	    public void move(){
-            // When time reaches 0, the next call only switches to the next goal and does not move.
-            // A segment with time t therefore takes t+1 calls.
+            // When time reaches 0, the next call switches to the next goal and takes no step toward
+            // it, so a segment with time t takes t+1 calls. A segment with time 0 or less puts the
+            // transform on its goal during that switch.
             if (time > 0)
             {
 			    //移動
                 Vector3 trpos = trn.localPosition;
 			    trpos.x += add_x;
 			    trpos.y += add_y;
+                time--; //時間更新
+
+                // The last step lands on the goal itself, so rounding in add_x and add_y does not
+                // carry into the next segment or the next loop.
+                if (time == 0)
+                {
+                    trpos.x = endx;
+                    trpos.y = endy;
+                }
                 trn.localPosition = trpos;
-
-                time--; //時間更新
 		    }
             else
             {
@@ -273,6 +296,17 @@
             // Same rule as moveCalc, but applied to localScale.
             Vector3 trpos = trn.localScale;
 
+            if (time <= 0)
+            {
+                time = 0;
+                add_x = 0.0f;
+                add_y = 0.0f;
+                trpos.x = endx;
+                trpos.y = endy;
+                trn.localScale = trpos;
+                return;
+            }
+
             float diff = endx - trpos.x;
             add_x = diff / time;
             diff = endy - trpos.y;
@@ -285,9 +319,15 @@
                 Vector3 trpos = trn.localScale;
 			    trpos.x += add_x;
 			    trpos.y += add_y;
+                time--; //時間更新
+
+                // Same as move(): the last step lands on the goal itself.
+                if (time == 0)
+                {
+                    trpos.x = endx;
+                    trpos.y = endy;
+                }
                 trn.localScale = trpos;
-
-                time--; //時間更新
 		    }else{
 			    //移動完了
 
@@ -355,6 +395,8 @@
 	    public float pos;		// 現在値
 	    public float end;		// 終了地点
 	    public float add;		// 1回あたりの加算値
+	    public float start;		// 開始地点
+	    public bool back;		// LOOPで戻り中
 
         public twData() {
 		    mode = twMode.STOP;
@@ -363,6 +405,8 @@
 		    pos = 0;
 		    end = 0;
 		    add = 0;
+		    start = 0;
+		    back = false;
 	    }
 
         public float Pos {
@@ -378,9 +422,22 @@
 		    time = tm;
 		    timebk = tm;
 
+		    start = st;
+		    back = false;
+
+		    if (tm <= 0) {
+			    // Without a duration the value goes straight to ed and move() has nothing left to
+			    // do. Dividing by tm gave a step that was never applied, so pos stayed on st.
+			    pos = end;
+			    time = 0;
+			    timebk = 0;
+			    add = 0;
+			    return;
+		    }
+
             float diff = end - pos;
-		    // tm must be above zero. For example, set(LOOP, 0, 10, 5) gives add 2, so pos runs 2,
-		    // 4 … 10.
+		    // For example, set(LOOP, 0, 10, 5) gives add 2, so pos runs 2, 4 … 10 and then back
+		    // through 8 … 0.
 		    add = diff / time;
 		}
 
@@ -392,12 +449,20 @@
                 pos += add;
                 time--;
 
-                // In LOOP the timer is refilled and the step is negated, so pos swings between st
-                // and ed forever. In STOP, move() returns false once time is 0.
-                if (time == 0 && mode == twMode.LOOP)
+                if (time == 0)
                 {
-                    time = timebk;
-                    add *= -1;
+                    // Each run ends exactly on ed, or on st on the way back, so rounding in add does
+                    // not pile up over many swings.
+                    pos = back ? start : end;
+
+                    // In LOOP the timer is refilled and the step is negated, so pos swings between st
+                    // and ed forever. In STOP, move() returns false once time is 0.
+                    if (mode == twMode.LOOP)
+                    {
+                        time = timebk;
+                        add *= -1;
+                        back = !back;
+                    }
                 }
 
                 return true;
